On a worksheet version, the view says whether the version can be edited and whether it can move to "En cours", "En test" or "En production", but only as a right. When one of these is read-only, nothing tells the user why, or what they could do instead. We want the view to supply a short French explanation for each of these four cases, ready to bind in a screen. It must be empty when the action is allowed and follow the version's status. For a non-editable version, it should also name the statuses it can still move to. Existing rights must not change.

The view computes its rights from Statut and hands them out as RightType values. DroitPassageStatutEnCours, DroitPassageStatutEnTest and DroitPassageStatutEnProduction each ask a FeuilTrvRules method whether the move is possible and return ReadOnly when the answer is false. VersionRightType starts from ReadOnly as its default. A screen can probably grey out a button or a field with that, but it has nothing to say about it: the reason is known at the moment the right is computed, and then it is lost.

The need is therefore for text that sits next to the rights and rests on the same rules. I want four string properties: MotifLectureSeule for the version itself, and MotifRefusStatutEnCours, MotifRefusStatutEnTest and MotifRefusStatutEnProduction for the three moves. Each returns string.Empty when the action is allowed, so a binding always receives a string and a screen can hide the message simply because it is empty.

I considered deriving the text from the right properties, for instance by comparing DroitPassageStatutEnTest with ReadOnly. I prefer to call FeuilTrvRules directly. The rule answers precisely the question the message explains, whereas a right could one day be read-only for some other reason, and a sentence blaming the status would then be wrong. Each message calls the same method, with the same argument, as the right it sits beside, so for the three moves the text and the right cannot disagree today.

For the version itself I use EstVersionFeuilleModifiableSelonStatut, whose name says that it decides editability by status. That is probably also what lifts VersionRightType from its ReadOnly default to Update, and the two have to stay aligned: a message claiming that the version is locked beside an editable field would be worse than no message. A test should hold them together.

A bare "not editable" is of limited help, because the way out is usually a change of status, and the view already knows which changes are possible. So MotifLectureSeule also names the reachable statuses. A private helper, DonnerStatutsAccessibles, asks the three transition rules in turn and joins the labels with a comma, in the fixed order En cours, En test, En production. If none is reachable, the helper gives an empty string and the property falls back to a plain sentence, which avoids a message ending on a colon with nothing after it.

Take a version whose status is not editable and from which only the move to test is allowed. Today DroitPassageStatutEnCours gives ReadOnly, DroitPassageStatutEnTest gives Update, DroitPassageStatutEnProduction gives ReadOnly, and there is no text at all. With the new properties those three rights are the same. MotifLectureSeule gives "La version n'est pas modifiable dans son statut actuel. Passages possibles : En test.", MotifRefusStatutEnTest gives an empty string, and MotifRefusStatutEnCours gives "Le passage au statut « En cours » n'est pas possible depuis le statut actuel de la version."

Take next a version that is not editable and for which all three transition rules answer false. The three transition rights are ReadOnly now and remain so. MotifLectureSeule becomes "La version n'est pas modifiable dans son statut actuel." with no list, and each of the three refusal properties names its own target status. If the version is editable instead, MotifLectureSeule is empty whatever the transition rules say, because the editable case returns first.

One wording question is the version that already has the target status. The rule probably refuses a move from a status to itself, so the message appears there too. I do not want a special case, since it would require the view to know how the enumeration's members match the three moves, which FeuilTrvRules takes care of today. The sentence says that the move is not possible from the current status, and that remains true when the two are the same.

Refresh matters as much as the text. The existing right properties carry DependOnAttribute with "Statut", which is presumably how a bound screen learns that they must be read again. All four new properties depend on Statut and on nothing else, including the list of reachable statuses, so each carries the same attribute with the same single name. Without it, a tooltip could keep explaining the previous status after the right next to it has already moved on.

The texts live in private constants. The three status labels are needed twice, once in a refusal and once in the list, and a constant keeps both spellings identical. I take the labels from the property names; if the application displays these statuses with another wording elsewhere, the constants should be aligned with it, and that still has to be checked. I keep the messages in French, as the comments and member names here already are.

Nothing existing changes its result: the rights keep their getters and the additions are new members with their own names. FeuilleTravailView exposes its versions as a ListView of this view, and that continues to work as it does, with each row now able to carry its own explanations. The cost is small: a read of MotifLectureSeule calls at most four rules, and only when the version is locked. I do not store the text, because it would then have to be invalidated whenever the status moves.

Tests should go through every value of StatutVersionProgTravail. For each one, a refusal text must be empty exactly when the matching right is Update, and MotifLectureSeule must be empty exactly when VersionRightType is Update. One case should fix the order and the separator of the list, another the plain sentence when no move is possible, should such a status exist. A last one should change Statut on a live view and check that the four texts are announced as changed along with the rights.

@@ -44,6 +44,14 @@
         public static readonly EntityReferenceProperty<VersionFeuilTrv, VersionFeuilTrvView, InfoVersionFeuilTrvTableur, InfoVersionFeuilTrvTableurView> 
                 InfoTableurProperty;
         
+        // Textes expliquant à l'utilisateur pourquoi une action n'est pas permise
+        private const string MotifVersionNonModifiable = "La version n'est pas modifiable dans son statut actuel.";
+        private const string FormatMotifNonModifiable = "La version n'est pas modifiable dans son statut actuel. Passages possibles : {0}.";
+        private const string FormatMotifRefusPassage = "Le passage au statut « {0} » n'est pas possible depuis le statut actuel de la version.";
+        private const string LibelleStatutEnCours = "En cours";
+        private const string LibelleStatutEnTest = "En test";
+        private const string LibelleStatutEnProduction = "En production";
+        
         static VersionFeuilTrvView() {
             VersionFeuilTrvViewInstance = new EntityInstanceProperty<VersionFeuilTrv, VersionFeuilTrvView>();
             IdProperty = new EntityValueProperty<VersionFeuilTrv, VersionFeuilTrvView, System.Guid>("Id");
@@ -67,6 +75,21 @@
         }
         
         [Lanlavik.Data.DependOnAttribute("Statut")]
+        public string MotifLectureSeule {
+            get {
+                // Pas de motif si la version est modifiable
+                if (FeuilTrvRules.EstVersionFeuilleModifiableSelonStatut(this.Statut)) {
+                    return string.Empty;
+                }
+                string _statutsAccessibles = this.DonnerStatutsAccessibles();
+                if (_statutsAccessibles.Length == 0) {
+                    return MotifVersionNonModifiable;
+                }
+                return string.Format(FormatMotifNonModifiable, _statutsAccessibles);
+            }
+        }
+        
+        [Lanlavik.Data.DependOnAttribute("Statut")]
         public RightType VersionRightType {
             get {
                 // Seulement lecture par défaut
@@ -80,6 +103,17 @@
         }
         
         [Lanlavik.Data.DependOnAttribute("Statut")]
+        public string MotifRefusStatutEnCours {
+            get {
+                // Vide si le passage est permis
+                if (FeuilTrvRules.PeutPasserAuStatutEnCours(this.Statut) == false) {
+                    return DonnerMotifRefusPassage(LibelleStatutEnCours);
+                }
+                return string.Empty;
+            }
+        }
+        
+        [Lanlavik.Data.DependOnAttribute("Statut")]
         public RightType DroitPassageStatutEnCours {
             get {
                 if (FeuilTrvRules.PeutPasserAuStatutEnCours(this.Statut) == false) {
@@ -90,6 +124,17 @@
         }
         
         [Lanlavik.Data.DependOnAttribute("Statut")]
+        public string MotifRefusStatutEnTest {
+            get {
+                // Vide si le passage est permis
+                if (FeuilTrvRules.PeutPasserAuStatutEnTest(this.Statut) == false) {
+                    return DonnerMotifRefusPassage(LibelleStatutEnTest);
+                }
+                return string.Empty;
+            }
+        }
+        
+        [Lanlavik.Data.DependOnAttribute("Statut")]
         public RightType DroitPassageStatutEnTest {
             get {
                 if (FeuilTrvRules.PeutPasserAuStatutEnTest(this.Statut) == false) {
@@ -100,6 +145,17 @@
         }
         
         [Lanlavik.Data.DependOnAttribute("Statut")]
+        public string MotifRefusStatutEnProduction {
+            get {
+                // Vide si le passage est permis
+                if (FeuilTrvRules.PeutPasserAuStatutEnProduction(this.Statut) == false) {
+                    return DonnerMotifRefusPassage(LibelleStatutEnProduction);
+                }
+                return string.Empty;
+            }
+        }
+        
+        [Lanlavik.Data.DependOnAttribute("Statut")]
         public RightType DroitPassageStatutEnProduction {
             get {
                 if (FeuilTrvRules.PeutPasserAuStatutEnProduction(this.Statut) == false) {
@@ -173,6 +229,25 @@
             }
         }
         
+        private static string DonnerMotifRefusPassage(string libelleStatut) {
+            return string.Format(FormatMotifRefusPassage, libelleStatut);
+        }
+        
+        // Libellés des statuts vers lesquels la version peut passer, vide s'il n'y en a aucun
+        private string DonnerStatutsAccessibles() {
+            System.Collections.Generic.List<string> _libelles = new System.Collections.Generic.List<string>();
+            if (FeuilTrvRules.PeutPasserAuStatutEnCours(this.Statut)) {
+                _libelles.Add(LibelleStatutEnCours);
+            }
+            if (FeuilTrvRules.PeutPasserAuStatutEnTest(this.Statut)) {
+                _libelles.Add(LibelleStatutEnTest);
+            }
+            if (FeuilTrvRules.PeutPasserAuStatutEnProduction(this.Statut)) {
+                _libelles.Add(LibelleStatutEnProduction);
+            }
+            return string.Join(", ", _libelles.ToArray());
+        }
+        
         public VersionFeuilTrvView() {
         }
     }
